In the oncology registry entity, the rule for a period that is still open after a given date is written out twice while ValidOnkMovementCards is calculated: once for the registry and once for each movement card. The validation of the closing data also repeats the same required-field message three times inside nested conditions. Any correction has to be made in several places and can easily miss one. Please state each rule once and make both methods easier to follow. The calculated list, the validation errors and their texts must stay exactly as they are now.

CalculateAttribute does three jobs in one block when the attribute is ValidOnkMovementCards. It works out the target date, decides whether the registry is still open after that date, and then decides the same thing for every card in OnkMovementCards. The last two decisions are the same expression, an IsNull test on DateEnd followed by a strict greater-than comparison with targetDate, applied first to the registry's own DateEnd and then to oc.DateEnd.

The repetition is a real weakness because the two tests have to agree. The present comments admit this: the one on the card says that the same strict test applies. Nothing in the code enforces it, though. If somebody changes the registry test to greater-or-equal and overlooks the card test, a registry that ends exactly on the target passes the outer condition while a card with the same end date is still skipped. That mismatch compiles without any warning.

InternalValidate has a similar problem. The text "Обязательное поле" is assigned in three separate branches, for siaEnotherCloseReason, sichCloseReason and sipClosePost, and each assignment sits in its own braces under its own condition. The free-text check is also nested three conditions deep, although the outer two only ask whether CloseReason is filled and equal to _CloseReason._2. The actual rules are short, but the layout hides them.

I want one private static method, IsOpenAfter, which takes an end date field and the target date and returns the existing expression. Passing the field rather than a DateTime keeps the IsNull test inside the method, where it still short-circuits before Value is read. The method needs no instance state, so static fits. It relies on oc.DateEnd being a DateTimeField like the registry's own DateEnd. That is probably so, since both are used through IsNull and Value in the same way, but the declaration in ONK_MOVEMENT_CARD still has to be checked.

The target date moves into its own method, GetTargetDate. This is not duplicated code, but it accounts for about half of the length of the calculation and has its own rules: today's local date by default, replaced only when the first step parameter evaluates to a DateTime. I keep the current order, so the default is computed first and the parameter is evaluated afterwards. Returning early for a parameter would skip the call to GetDateTime, which is a small change in behaviour that this work does not need.

For validation I add RequireField, which receives the errors collection, the attribute and a flag saying whether the value is missing, and which writes the message when the flag is true. A shared constant for the message would remove the repeated text but leave the three blocks of braces and assignments in place. The flag is passed in because the three attributes define "missing" differently: EnotherCloseReason uses IsEmpty, CloseReason uses IsNull, and ClosePost is compared with null. Folding these into one generic test could change which entries are rejected.

Take a target of 10 March at midnight and a registry with no end date that holds three cards: one ending on 10 March at midnight, one ending on 11 March and one with no end date. Under the present lines the registry passes because DateEnd.IsNull is true, the first card is skipped because equal is not greater, and the other two are added. With IsOpenAfter the four answers are true, false, true and true, so the same two cards are added in the same order.

The time part deserves care. The default target has its time removed by Date, while a passed DateTime keeps its own. The comparison uses full DateTime values, so an end date of 10 March at 14:30 is later than a default target of 10 March and counts as open. The present comment speaks only of days and glosses over this. The summary on IsOpenAfter therefore names midnight explicitly, and the comparison itself does not change.

For validation, take an entry whose DateEnd is set, whose CloseReason is 2, whose EnotherCloseReason is blank and whose ClosePost is null. Today it gets the message on siaEnotherCloseReason and on sipClosePost, and none on sichCloseReason. Under the new lines the combined condition is true, so RequireField receives true for the free text, then false for the reason and true for the post. The same two errors are written in the same order with the same text.

Joining the two outer conditions with && is safe because the second operand is evaluated only when CloseReason is not null, exactly as in the nested form. The free-text check also stays outside the DateEnd condition. An entry with reason 2 and no end date must still be asked for the text, so moving all three checks under one closing condition would be wrong, however tidy it looks.

Nothing outside this class has to change. The new methods are private, and the overridden methods keep their signatures. I leave _CloseReason alone as well: CHILDBIRTH_CERTIFICATE_CLOSE and OPERATION_PROTOCOL each declare a class of that name for themselves, and merging those codes would be a separate decision about what they mean in each entity. The comments that explain the strict comparison and the choice of date move to the methods that now hold those rules, so each explanation is also given once.

Tests should pin down the boundaries rather than the new methods. For the list, they should cover an end date equal to the target, one later and one absent, for both the registry and a card, plus a step parameter that is not a DateTime, which must fall back to today. For validation, they should cover reason 2 with blank text both with and without an end date, and an end date with the reason and the post missing. Each case should give the same result before and after the work.

@@ -237,6 +237,34 @@
 
         #region Calculation routine
 
+        /// <summary>
+        /// True when a period has no end date or ends strictly later than the target date. With a
+        /// target of 10 March at midnight, an end date equal to it gives false and 11 March gives
+        /// true.
+        /// </summary>
+        private static bool IsOpenAfter(PriteTra.Common.Fields.DateTimeField dateEnd, DateTime targetDate)
+        {
+            return dateEnd.IsNull || dateEnd.Value > targetDate;
+        }
+
+        /// <summary>
+        /// Today's local date without the time part, unless the first step parameter evaluates to
+        /// a DateTime. A passed DateTime keeps its time part; any other type is ignored.
+        /// </summary>
+        private DateTime GetTargetDate(PriteTra.Expression.StepString step)
+        {
+            DateTime targetDate = VCLib.Generals.Configuration.LocalConfiguration.GetDateTime().Date;
+            if (step.ParametersCount > 0)
+            {
+                object paramValue = step.GetParameter(0).Evaluate(this, null);
+                if (paramValue is DateTime)
+                {
+                    targetDate = (DateTime) paramValue;
+                }
+            }
+            return targetDate;
+        }
+
         protected override void CalculateAttribute(PriteTra.Common.IObjectField of, PriteTra.Expression.StepString step)
         {
             string CalcedAttributeName = of.Description.Name;
@@ -244,32 +272,15 @@
             // goes to the base implementation.
             if (CalcedAttributeName == cValidOnkMovementCards)
             {
-                // The default target date is today's local date with the time part removed.
-                DateTime targetDate = VCLib.Generals.Configuration.LocalConfiguration.GetDateTime().Date;
-                // A first step parameter overrides the date only if it evaluates to a DateTime; a
-                // parameter of any other type is ignored and today is used. A passed DateTime
-                // keeps its time part.
-                if (step.ParametersCount > 0)
-                {
-                    object paramValue = step.GetParameter(0).Evaluate(this, null);
-                    if (paramValue is DateTime)
-                    {
-                        targetDate = (DateTime) paramValue;
-                    }    
-                }
+                DateTime targetDate = GetTargetDate(step);
                 // Cards are appended to the list already held by the field; this method does not
                 // create a new list.
                 ChildList valid_oc = (ChildList) of.Value;
-                // The registry must still be open after the target date. The test is strict: with
-                // a target of 10 March, a registry ending on 10 March adds no cards, while one
-                // ending on 11 March, or with no end date, goes on to check each card.
-                if (DateEnd.IsNull || DateEnd.Value > targetDate)
+                // A registry that is not open after the target date adds no cards at all.
+                if (IsOpenAfter(DateEnd, targetDate))
                     foreach (AKUZ.Entities.ONK_MOVEMENT_CARD oc in OnkMovementCards)
                     {
-                        // The same strict test applies to each card: one with no end date, or
-                        // ending after the target date, is added; one ending on or before it is
-                        // skipped.
-                        if (oc.DateEnd.IsNull || oc.DateEnd.Value > targetDate)
+                        if (IsOpenAfter(oc.DateEnd, targetDate))
                         {
                             valid_oc.Add(oc);
                         }
@@ -293,6 +304,17 @@
 
         #region Validation routine
 
+        /// <summary>
+        /// Reports the attribute as a required field when its value is missing.
+        /// </summary>
+        private void RequireField(global::PriteTra.Common.ValidateErrorsCollection errors, StepString attribute, bool isMissing)
+        {
+            if (isMissing)
+            {
+                errors[this, attribute] = "Обязательное поле";
+            }
+        }
+
         protected override global::PriteTra.Common.ValidateErrorsCollection InternalValidate(PriteTra.ValidationContext context)
         {
 			global::PriteTra.Common.ValidateErrorsCollection rv
@@ -300,26 +322,16 @@
 
 		// Only a non-null CloseReason equal to code 2 requires the free text; IsEmpty is used, so
 		// an entry that is present but blank is also rejected.
-		if (!CloseReason.IsNull)
-		  if (CloseReason.Value == _CloseReason._2)
-          {
-			  if (EnotherCloseReason.IsEmpty)
-			  {
-				rv[this, siaEnotherCloseReason] = "Обязательное поле";
-			  }
-          }
+		if (!CloseReason.IsNull && CloseReason.Value == _CloseReason._2)
+		{
+		  RequireField(rv, siaEnotherCloseReason, EnotherCloseReason.IsEmpty);
+		}
 	    // Setting an end date closes the entry, so both the closing reason and the closing post
 	    // must then be filled; with no end date, neither is checked.
 	    if (!DateEnd.IsNull)
         {
-		  if (this.CloseReason.IsNull)
-		  {
-			rv[this, sichCloseReason] = "Обязательное поле";
-		  }
-		  if (this.ClosePost == null)
-		  {
-			rv[this, sipClosePost] = "Обязательное поле";
-		  }
+		  RequireField(rv, sichCloseReason, this.CloseReason.IsNull);
+		  RequireField(rv, sipClosePost, this.ClosePost == null);
 		}
 			return rv;
 		}
